The pivot cache collection can only say how many caches exist in total and hand them out one after another. Code that needs to know which caches draw on one particular worksheet, for example before that sheet is changed or removed, has to visit every cache and work it out itself. Let the collection count and list the caches for a given sheet name, ignoring letter case, and leave existing members unchanged.

Today the collection has one size and one walk. Count returns the number of tracked ranges in the layout, and the enumerator steps from zero up to Count and yields this[i] for every position. Neither takes the source sheet into account, although each tracked cache carries a SheetName. A caller who cares about one sheet gets the whole set and has to filter it. The public interface of a cache probably does not make that easy, because the sheet name sits on the layout's own object and not on what the enumerator yields.

I want two members on the concrete class: CountForSheet, which answers how many caches there are, and GetCachesForSheet, which yields them. Both rest on one private check, IsSourcedFrom, so the count and the listing cannot disagree about what a match is. Filtering inside GetEnumerator is no option, since its result has to stay complete for everyone who already iterates. I also leave the IPivotCaches interface alone: it is probably public, and widening it would touch code beyond this class. The pivot table collection already casts the workbook's PivotCaches to PivotCacheCollection and loops up to Count, so internal code has a way to reach the new members.

The check reads SheetName straight from the tracked range instead of going through the indexer. The indexer probably builds the public object for a cache on first access, and asking a question about one sheet should not create such objects for unrelated caches. CountForSheet therefore never calls the indexer, and GetCachesForSheet calls it only for a match. Going through the indexer there also means that a caller receives the same thing as from this[i].

Take three tracked ranges whose sheet names are "Data", "Sales" and "Data". At present Count gives 3 and the enumerator yields all three, whichever sheet the caller has in mind. With the new members, CountForSheet("data") gives 2 and GetCachesForSheet("data") yields the caches at positions 0 and 2, in that order. For "Missing" the count is 0 and the sequence is empty, with no exception. The comparison is ordinal and ignores case, because spreadsheet sheet names are not distinguished by case. A null argument matches exactly those caches that have no sheet name, which falls out of string.Equals and seems a useful answer, so I state it in a comment.

GetCachesForSheet is an iterator like the existing one, so it reads Count again on each step and follows the layout if ranges are added meanwhile. What still has to be checked is whether SheetName is kept up to date when a worksheet is renamed; if it is not, a lookup by the new name would miss the cache. Tests should pin the mixed-case match, the order of the results, the unknown name, the null name, that listed items are the same instances the indexer returns, and that Count and the plain enumeration still cover every cache.

@@ -23,6 +23,19 @@
     }
 
     public int Count => this.layout.TrackedRanges.Count;
+
+    // Counts the caches whose source data is on the named sheet. Only the tracked ranges are read,
+    // so no wrapper is built.
+    public int CountForSheet(string sheetName)
+    {
+      int count = 0;
+      for (int i = 0; i < this.Count; ++i)
+      {
+        if (this.IsSourcedFrom(i, sheetName))
+          ++count;
+      }
+      return count;
+    }
 
     public IPivotCache this[int index]
     {
@@ -66,6 +79,24 @@
         yield return this[i];
     }
 
+    // Yields the caches whose source data is on the named sheet, in collection order. The indexer is
+    // used only for matches, so other caches do not get a wrapper here.
+    public IEnumerable<IPivotCache> GetCachesForSheet(string sheetName)
+    {
+      for (int i = 0; i < this.Count; ++i)
+      {
+        if (this.IsSourcedFrom(i, sheetName))
+          yield return this[i];
+      }
+    }
+
+    // Sheet names are compared without regard to case, and a null name matches only the caches that
+    // have no sheet name.
+    private bool IsSourcedFrom(int index, string sheetName)
+    {
+      return string.Equals(this.layout.TrackedRanges[index].SheetName, sheetName, StringComparison.OrdinalIgnoreCase);
+    }
+
     IEnumerator IEnumerable.GetEnumerator() => this.GetEnumerator();
   }
 }
